The bank selection form is worked from the keyboard, yet a bank can only be picked through the combo box, although operators know banks by number and the billing code acts on that number (341, for instance). Let the user type the three-digit code anywhere on the form to select the bank. The digits typed so far should show in the window caption, and Backspace should correct them. Confirming with an unfinished or unknown code must warn instead of accepting whichever bank was selected before. While banks are loaded, digits need no longer reach the combo box itself.

The form exists to deliver one value, a bank code in `_sCodBanco`, and its header describes a keyboard workflow: F12 or Enter confirms, F9 leaves. The step in between, choosing the bank, has no such support. The form looks at each key first, through `KeyPreview`, but only turns it into its name and passes that name to a switch.

The rest of the program thinks in codes. The caller in `ControlCobranca` proceeds when `_bF9` is false and `_sCodBanco` is not empty, then switches on the code and compares it with "341". A user who has that number in mind must translate it into a position in the list, which is slow and easy to get wrong when descriptions are alike.

Take a table whose codes are 001, 341 and 104, in that order, with the first row selected, and a user who types 3, 4, 1 and presses F12. Under the present lines `sTecla` becomes "D3", "D4" and "D1", names that mean nothing to a form that knows only function keys. Whatever the combo does with the characters is its own affair, and probably depends on the descriptions. If the selection has not moved, F12 finds a non-empty text and a selected value and stores 001.

Under the new lines the three digits build up "3", "34", "341". At the third one the table is searched, the second row becomes the selected index, and F12 then stores 341 from `SelectedValue`, exactly as it would after a choice with the arrows. The value handed to the caller still comes from the same expression, so its form does not change.

I consider selecting on each digit, jumping to the first code that starts with what has been typed. It feels quicker, but it is the wrong trade here: typing 34 and then a mistaken 9 leaves 341 selected, and the next Enter confirms a bank nobody asked for. Waiting for all three digits means the selection moves only on an exact match.

Waiting creates its own gap, because a user who types 34 and presses F12 would otherwise confirm the bank selected earlier. So the confirm handler looks at the pending code first. If there is one, it shows a warning that names the digits, clears them and keeps the form open. With nothing pending, the existing condition on text and `SelectedValue` decides as it does now. The same protection covers 999 when no such bank is in the list.

The digits need to be seen, since they no longer appear in the combo. The window caption is the one place I can use without touching the layout. `MostraCodDigitado` remembers the caption when a code begins, appends the digits while it is pending and restores it when the code ends. That way the form's own title is never hard-coded, and a title set by a caller survives. This assumes the form has a caption bar, which is probable but still has to be checked in the layout.

A timeout that forgets old digits is another familiar approach in list controls. I leave it out, because a code that silently expires between the second and the third digit is hard to explain to the user. Instead, a full code that found nothing is replaced by the next digit, so after 999 the user simply types 341. Backspace removes the last pending digit, and when nothing is pending it is left alone.

Keys are compared through `KeyData`, which carries the modifiers. Shift+3 therefore falls outside the range from `D0` to `D9` and is not taken as a digit, in line with how the existing comment describes Shift+F9. The numeric keypad has its own range, `NumPad0` to `NumPad9`, and has to be accepted too, since that is where many people type numbers.

A digit that the form uses must not also act on the combo, or the combo could move its own selection or alter its text. Setting `SuppressKeyPress` stops that. The cost is that digits can no longer be used to search descriptions while banks are loaded, a deliberate change of behaviour. When the table has no rows there is nothing to match, so the digits pass through as they do today.

The type of `COD_BANCO` is not something I want to rely on. If it is numeric, 001 arrives as "1" and would never equal what the user types. I trim the text of the value and pad it with zeros to three digits before comparing. A blank code is skipped, because padding would turn it into 000 and make an empty value selectable. Should two accounts share a bank, the first row is selected; the code returned is the same for both, so the caller sees no difference.

Pending digits must also give way when the user changes their mind and picks from the list. If someone types 35, then moves to another bank with the arrows, a warning about 35 would be noise. Handling `SelectedIndexChanged` clears the digits whenever the selection moves. I attach it in the constructor right after `InitializeComponent`. It also runs while the list is being bound, but with nothing pending it only writes the same caption back.

One small case remains: picking again the very item that is already selected probably raises no such event, so the warning can appear once. It clears the digits, and the next confirmation goes through. I accept that, since the error is on the cautious side. Leaving with F9 is not affected by pending digits.

A test should load codes 001, 341 and 104, send 3, 4, 1 and F12, and expect `_sCodBanco` to be 341 with `_bF9` false. A second should send only 3 and 4, confirm, and expect the form to stay open with `_sCodBanco` still empty. Others worth having are 001 against a numeric column, Backspace after a wrong digit, an unknown code followed by a valid one, and a selection from the list discarding pending digits. The caption should be back to its starting text whenever nothing is pending.

@@ -3,6 +3,8 @@
  * choice (F12 or Enter) or leave with F9. On load it borrows the shared connection from
  * GenericCommand, requires it to be open, and fills dtBanco through the ADO helper. The outcome is
  * left in the public fields _bF9 and _sCodBanco.
+ * A bank can also be selected by typing its three-digit code anywhere on the form; the digits
+ * typed so far are shown in the caption.
  */
 using System;
 using System.Data;
@@ -25,11 +27,25 @@
         private GenericCommand _oCommand = new GenericCommand();
         private Conexao.ADOSeven.GenericSql _oAdo = new Conexao.ADOSeven.GenericSql();
         private DataTable dtBanco = new DataTable();
+        /// <summary>
+        /// Number of digits in a bank code.
+        /// </summary>
+        private const int iTamCodBanco = 3;
+        /// <summary>
+        /// Digits typed that have not selected a bank yet; "" when no code is pending.
+        /// </summary>
+        private string _sCodDigitado = "";
+        /// <summary>
+        /// Caption of the form without the pending digits.
+        /// </summary>
+        private string _sTitulo = "";
         System.Exception            Excep   = new System.Exception();
 
         public FormBanco()
         {
             InitializeComponent();
+            // A bank picked from the list replaces a code that was being typed.
+            this.BancocomboBox.SelectedIndexChanged += new EventHandler(BancocomboBox_SelectedIndexChanged);
         }
 
         private void FormBanco_Load(object sender, EventArgs e)
@@ -86,8 +102,16 @@
                 if (F12Button.Enabled)
                 {
                     F12Button.Enabled = false;
+                    if (_sCodDigitado != "")
+                    {
+                        // The selection still shows the previous bank, not the one being typed,
+                        // so it must not be confirmed.
+                        string sCodigo = _sCodDigitado;
+                        MostraCodDigitado("");
+                        MessageBox.Show(this, "Código " + sCodigo + " incompleto ou não encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                     // Both a non-empty text and a bound selection are required.
-                    if (BancocomboBox.Text != "" && BancocomboBox.SelectedValue != null)
+                    else if (BancocomboBox.Text != "" && BancocomboBox.SelectedValue != null)
                     {
                         _sCodBanco = BancocomboBox.SelectedValue.ToString();
                         Close();
@@ -106,6 +130,80 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pending digits and shows them in the caption; "" ends the typing.
+        /// </summary>
+        private void MostraCodDigitado(string sCodigo)
+        {
+            // The caption is kept when a code begins, to be restored when it ends.
+            if (_sCodDigitado == "")
+            {
+                _sTitulo = Text;
+            }
+            _sCodDigitado = sCodigo;
+            Text = sCodigo == "" ? _sTitulo : _sTitulo + " - " + sCodigo;
+        }
+
+        /// <summary>
+        /// Returns the digit of a key from the main keyboard or the numeric keypad, or "".
+        /// </summary>
+        private string DigitoDaTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D0 && tecla <= Keys.D9)
+            {
+                return (tecla - Keys.D0).ToString();
+            }
+            if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+            {
+                return (tecla - Keys.NumPad0).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the first bank whose code equals the typed one; otherwise the code stays pending.
+        /// </summary>
+        private void SelecionaCodDigitado()
+        {
+            for (int i = 0; i < dtBanco.Rows.Count; i++)
+            {
+                string sCodigo = dtBanco.Rows[i]["COD_BANCO"].ToString().Trim();
+                // A numeric column loses the leading zeros of codes such as 001.
+                if (sCodigo != "" && sCodigo.PadLeft(iTamCodBanco, '0') == _sCodDigitado)
+                {
+                    BancocomboBox.SelectedIndex = i;
+                    MostraCodDigitado("");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles digits and Backspace for the typed code. Returns true when the key was used.
+        /// </summary>
+        private bool TrataCodDigitado(Keys tecla)
+        {
+            if (tecla == Keys.Back && _sCodDigitado != "")
+            {
+                MostraCodDigitado(_sCodDigitado.Substring(0, _sCodDigitado.Length - 1));
+                return true;
+            }
+
+            string sDigito = DigitoDaTecla(tecla);
+            if (sDigito == "" || dtBanco.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // After a full code that found no bank, the next digit starts a new one.
+            MostraCodDigitado(_sCodDigitado.Length < iTamCodBanco ? _sCodDigitado + sDigito : sDigito);
+            if (_sCodDigitado.Length == iTamCodBanco)
+            {
+                SelecionaCodDigitado();
+            }
+            return true;
+        }
+
         private void FormBanco_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -114,6 +212,13 @@
                 // Shift+F9 becomes "F9, Shift" and matches no case.
                 Keys tecla = e.KeyData;
                 string sTecla = tecla.ToString();
+
+                if (TrataCodDigitado(tecla))
+                {
+                    // Keeps the key from also changing the combo.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
 
                 switch (sTecla)
                 {
@@ -132,6 +237,11 @@
             }
         }
 
+        private void BancocomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostraCodDigitado("");
+        }
+
         private void BancocomboBox_KeyDown(object sender, KeyEventArgs e)
         {
             try
